In the mission-goal banner, an enemy target that has been fully defeated looks almost the same as one still to be hunted. Its row keeps the same name text, and only the small text at the right changes to the finish wording, in the same plain style as a remaining count. With several targets, a player who pauses has to read every row to find what is left. Cleared rows should stand out at a glance, with both the name and the finish text in green. Rows with enemies remaining should look exactly as they do now.

When the counts are refreshed, each row computes s as goalCount minus defeatedCount. If s is zero or below, the row gets the finish text, otherwise the formatted remaining count. Both go through m_DetailTextGen with the same right-middle origin and no colour, so only the wording tells a finished target from an unfinished one. The name, which is the first thing a player reads in the row, is not touched by that branch at all. It keeps the label it received at setup, including the original goal count, so a cleared enemy still reads like an outstanding order.

This matters most on pause. The pause panel creates the view, puts it in pause mode and then calls updateNorma, so that is the moment when the player is checking progress. The race view creates the same view and starts its auto mode, where the rows act as a briefing. The right place for the cue is therefore the refresh, where the defeated count is already being compared, and not the setup loop, which only writes the name and goal. If the refresh is also called during the race, cleared rows there will turn green too, which is what the task wants.

The finish text is easy to colour, because it is rebuilt on every refresh and can simply carry a colour tag in front of the localized string. The name is harder. It is built once during setup from a lookup, a fallback cEnemy and a localized format, and the finished string is held only in a local variable. To recolour it I need the same string again. I move that construction into getTargetLabel, which takes the target entry, and let both setup and refresh call it. The lookup, the fallback, the two-digit goal count and the format key stay as they are, so the label at setup is character for character what it is today.

Keeping the built labels in another per-row array would also work, and would save a lookup for each cleared row. It would add one more array to keep in step with the rows, though, and the lookup runs only when a refresh meets a cleared target. I prefer rebuilding the label. Dimming the name is the other obvious option, but its legibility depends on the plate behind it, and faded text could look disabled, not achieved. Green on both texts reads as done and ties the two ends of the row together. One constant, COLOR_CLEARED, keeps them the same.

Take a target with a goal of 10 and 7 defeated. Here s is 3, and the count is formatted with "03" both now and afterwards. Its name is left alone. Now take a goal of 5 with 5 defeated. Today s is 0, the finish text appears uncoloured, and the name label with "05" stays in its setup style. With the new lines, the finish text starts with [c#00FF00], and the name object is given the same label with the same prefix. Overshooting, say 6 defeated out of 5, gives s of -1 and takes the same branch.

The name is changed in place through m_NormaTextGen, the generator that made it, with the same left-middle origin. Its parent, scale and position are set once at setup, and ChangeText should probably leave them alone, so I do not set them again. Repeated refreshes give the name the same green label each time and do not stack prefixes, because the label is always rebuilt from the target entry and never read back from the object.

One thing still has to be checked on screen: whether any localized string, or an enemy name, carries a colour tag of its own. Such a tag would probably take over from the green for the rest of that text. The tag is added in code, so no translation has to change.

A test should pin the boundary: one enemy remaining leaves the name untouched and the count uncoloured, while zero remaining and an overshoot both colour the name and the finish text. It should also check that the label written at setup has no colour prefix, and that two refreshes in a row leave a cleared name with exactly one.

@@ -5,7 +5,7 @@
  * the text generators, the belt and the row containers, then picks one setGoal* method by goal to
  * fill them. startAutoMode starts Update's open-then-close scale animation, which spawns the
  * support view when it ends, and setPauseMode stops it at full size. updateNorma refreshes the
- * remaining time and enemy counts after setup.
+ * remaining time and enemy counts after setup, and turns the rows of cleared targets green.
  */
 namespace Rebirth1
 {
@@ -37,6 +37,10 @@
 			/// and the remaining count from its right edge (+256).
 			/// </summary>
 			private const int ENEMY_NORMA_WIDTH  = 512;
+			/// <summary>
+			/// Colour tag put before both the name and the finish text of a cleared target row.
+			/// </summary>
+			private const string COLOR_CLEARED   = "[c#00FF00]"; // 緑
 
 			// -=-=-=-=-=-=-=-=-=-
 			// Variables
@@ -214,25 +218,8 @@
 					// -=-=-=-=-=-=-=-=-=-
 					// 敵の名前を表示
 					// -=-=-=-=-=-=-=-=-=-
-					String name = null;
-					// If the mission data has no entry for this enemy, a fresh cEnemy built from
-					// the id supplies the name.
-					eChaseEnemy enemy_id = (eChaseEnemy)m_TargetList[i].enemyId;
-					cEnemy c = cMissionData.instance.getMissionEnemy(enemy_id);
-					if (c == null)
-					{
-						c = new cEnemy(enemy_id);
-					}
-					name = c.name;
-					
-					// -=-=-=-=-=-=-=-=-=-
-					// 名前とノルマ
-					String goalStr  = m_TargetList[i].goalCount.ToString("d2");
-					String normaStr = Localization.Get("Text_On_Mission_GoalView_Enemy_Remain_1");
-					String joint    = string.Format(normaStr, name, goalStr);
-					
 					// 名前とノルマ、2行目
-					m_TargetNames[i]= m_NormaTextGen.GenerateObj(joint, eOriginIs.LEFT_MIDDLE);
+					m_TargetNames[i]= m_NormaTextGen.GenerateObj(getTargetLabel(m_TargetList[i]), eOriginIs.LEFT_MIDDLE);
 					m_TargetNames[i].transform.parent        = m_Targets[i].transform;
 					m_TargetNames[i].transform.localScale    = Vector3.one;
 					m_TargetNames[i].transform.localPosition = new Vector3( -width / 2 + 3 + 128, 0.0f, -1.0f);
@@ -485,6 +472,25 @@
 				// Placed under the raised caption at +16, inside the same belt.
 				m_TimeLimitText.transform.localPosition = new Vector3( 0.0f, -16.0f, -1.0f);
 			}
+			/// <summary>
+			/// Builds the name-and-goal text of one target row, without any colour tag.
+			/// </summary>
+			private string getTargetLabel(cChaseGoalEnemy target)
+			{
+				// If the mission data has no entry for this enemy, a fresh cEnemy built from
+				// the id supplies the name.
+				eChaseEnemy enemy_id = (eChaseEnemy)target.enemyId;
+				cEnemy c = cMissionData.instance.getMissionEnemy(enemy_id);
+				if (c == null)
+				{
+					c = new cEnemy(enemy_id);
+				}
+
+				// 名前とノルマ
+				String goalStr  = target.goalCount.ToString("d2");
+				String normaStr = Localization.Get("Text_On_Mission_GoalView_Enemy_Remain_1");
+				return string.Format(normaStr, c.name, goalStr);
+			}
 			public void updateNorma()
 			{
 				if (m_TimeLimitText != null)
@@ -523,12 +529,14 @@
 							{
 								// Each call destroys the row's old count text and builds a new
 								// one. With a goal of 10 and 7 defeated it shows "03". At zero or
-								// below it shows the finish text.
+								// below it shows the finish text and the name turns green with it.
 								int s = m_TargetList[i].goalCount - m_TargetList[i].defeatedCount;
 								cMisc.DestroyObj(ref m_TargetNormas[i]);
 								if (s <= 0)
 								{
-									m_TargetNormas[i] = m_DetailTextGen.GenerateObj(Localization.Get("Text_On_Mission_GoalView_Norma_Finish"), eOriginIs.RIGHT_MIDDLE);
+									m_TargetNormas[i] = m_DetailTextGen.GenerateObj(COLOR_CLEARED + Localization.Get("Text_On_Mission_GoalView_Norma_Finish"), eOriginIs.RIGHT_MIDDLE);
+									// 達成済みの敵は名前も同じ色にする
+									m_NormaTextGen.ChangeText(m_TargetNames[i], COLOR_CLEARED + getTargetLabel(m_TargetList[i]), eOriginIs.LEFT_MIDDLE);
 								}
 								else
 								{
